The history page builds its city rows in two places that have drifted into near copies: opening the page and matching a new city each run the same loop that fills the grid newest first, sets the label text and size, wires the city script and appends the delete row. Creating a fresh grid at the fixed offset is also written out twice. Any change to how a history row looks, or where the grid sits, has to be made twice and kept in step by hand. I want one definition of each, with the page looking and behaving exactly as it does now.

Today there are two ways the history grid gets filled. ReadHistoryCity runs once, half a second after opening. It instantiates CityGrid under the page, moves it to (0,-65,0), and, when the "historyCity" key exists, walks historyCity from the last index down to zero. Each step adds a cityList row, sets the UILabel text to the entry, sets fontSize to 28 and hands searchCityScript to the row's CityList. Then it calls CreateHistory for the delete row. Restart, called from CheckInput after a match, contains the same loop and the same CreateHistory call character for character. CheckInput also repeats the two grid-creation lines right after destroying the old grid.

The duplication is the real weakness here. The look of a history row and the grid's position are page-level decisions, yet each exists twice. If one copy gets a different font size, or the offset moves, the grid shown on opening and the grid shown after a match would quietly differ. Every row also fetches its UILabel twice, once for the text and once for the size.

The obvious shortcut is to have ReadHistoryCity call Restart in its key-present branch, since Restart already does the loop and the delete row. I am not doing that. Restart begins with a Debug.LogWarning of historyCity.Count and ends with its own AddYXBodyScrollViewDrag call. ReadHistoryCity calls AddYXBodyScrollViewDrag after the if/else because the "no record" label needs it too. Calling Restart from there would add a warning on every open and register the grid's colliders for dragging twice. That is a behaviour change, not a refactor.

So I extract the part that is truly shared: the descending row loop plus CreateHistory, as one private helper, FillHistoryRows. ReadHistoryCity's key-present branch becomes a single call to it. Restart keeps its leading LogWarning and its trailing AddYXBodyScrollViewDrag and calls the helper between them. The order of operations in both callers stays as it is now: all rows first, then the delete row, then the drag registration.

The grid setup becomes a second private helper, CreateGrid. It adds CityGrid under gameObject, stores the UIGrid in mGrid and sets the local position to (0,-65,0). ReadHistoryCity calls it first, as before. In CheckInput, the Destroy(mGrid.gameObject) line stays right before the call. Destroying the grid does not belong inside CreateGrid, because on the first call from ReadHistoryCity there is usually nothing to destroy yet. The comment in CheckInput about destroying the old grid and placing a fresh one at the same offset stays true.

Inside the helper I fetch the row's UILabel once into a local and set text and fontSize through it. The local GameObject keeps the name city, as it does today, so the helper reads like the loops it replaces. It still shadows the city field, but nothing in the loop touches that field.

Restart's summary says it fills the current mGrid and that the caller must supply a fresh grid. That stays accurate, since Restart still does not create one. ReadHistoryCity's summary explains the newest-first order as "because the loop runs from the end". That loop now lives in the helper, so I reword it to say the rows are added from the end of the list, with the same example. The two helpers get short summaries. The one on CreateGrid notes that the caller is responsible for any earlier grid.

A worked example makes the equivalence concrete. Say the stored history is ["北京", "上海"] and the user then types "广州" exactly. On opening, the grid gets rows 上海 and 北京, then the delete row, both before and after the change. On the match, CheckInput destroys that grid, creates a new one at (0,-65,0) and appends 广州. Restart logs 3 and fills rows 广州, 上海, 北京 and the delete row. The same happens with the helpers. A second example: the key is present but the stored list is empty. Today the loop runs zero times and only the delete row appears; the helper behaves identically. With no key at all, ReadHistoryCity still takes the else branch and adds only the "暂无记录" label, which the refactor leaves alone.

Other callers rely on things that do not move. The home prefab fetches the SearchCityInput component, and the city tests set inputValue's UIInput value and read the UILabel text of every CityList under mGrid. mGrid stays a public field pointing at the current grid, and the rows keep their CityList and UILabel, so those reads return the same lists in the same order. Both new helpers are private, and no public name changes. The stored "historyCity" key and OnDisable's save rules are not involved.

For tests, I want a case that opens the page with a stored history of two entries and checks that the labels come back newest first. A second case sets the input to an exact city and checks that the new city heads the list, followed by the old entries in reverse order. The font size of 28 on each row is also worth pinning down, since that detail used to live in two places. A case with the key absent should still yield no CityList rows.

@@ -109,8 +109,7 @@
 				// The old grid is destroyed and a fresh one placed at the same offset before the
 				// history rows are refilled.
 				Destroy(mGrid.gameObject);
-				mGrid = NGUITools.AddChild(gameObject,CityGrid).GetComponent<UIGrid>();
-				mGrid.transform.localPosition = new Vector3(0,-65,0);
+				CreateGrid();
 				string str = result;
 				// Duplicates are not checked, so matching the same city twice gives two rows.
 				historyCity.Add(str);
@@ -133,29 +132,18 @@
 		}
 	}
 	/// <summary>
-	/// History rows are listed newest first because the loop runs from the end, e.g. [A, B, C]
-	/// shows C, B, A, then the delete row.
+	/// History rows are listed newest first because they are added from the end of the list, e.g.
+	/// [A, B, C] shows C, B, A, then the delete row.
 	/// </summary>
 	public void ReadHistoryCity()//读取历史记录 并且建立新表格
 	{
-		mGrid = NGUITools.AddChild(gameObject,CityGrid).GetComponent<UIGrid>();
-		mGrid.transform.localPosition = new Vector3(0,-65,0);
+		CreateGrid();
 
         // Branches on the stored key rather than on the loaded list; without it a single "no
         // record" label is added instead.
         if (PlayerPrefs.HasKey("historyCity"))
 		{
-			for(int i = historyCity.Count-1;i>=0;i--)
-			{
-				GameObject city = NGUITools.AddChild(mGrid.gameObject,cityList);
-				city.GetComponent<UILabel>().text = historyCity[i];
-				city.GetComponent<UILabel>().fontSize=28;
-				city.GetComponent<CityList>().searchCityScript=searchCityScript;
-
-			}
-            
-			CreateHistory();
-
+			FillHistoryRows();
 		}
 		else
 		{
@@ -177,18 +165,34 @@
 	{
 		
 		Debug.LogWarning(historyCity.Count);
+		FillHistoryRows();
+		AddYXBodyScrollViewDrag(mGrid.GetComponentsInChildren<BoxCollider> ());
+
+	}
+	/// <summary>
+	/// Places a fresh history grid under this page at the fixed offset and stores it in mGrid; any
+	/// earlier grid must be destroyed by the caller.
+	/// </summary>
+	void CreateGrid()
+	{
+		mGrid = NGUITools.AddChild(gameObject,CityGrid).GetComponent<UIGrid>();
+		mGrid.transform.localPosition = new Vector3(0,-65,0);
+	}
+	/// <summary>
+	/// Adds one row per history entry to mGrid, newest first, then the delete row.
+	/// </summary>
+	void FillHistoryRows()
+	{
 		for(int i = historyCity.Count-1;i>=0;i--)
 		{
 			GameObject city = NGUITools.AddChild(mGrid.gameObject,cityList);
-			city.GetComponent<UILabel>().text = historyCity[i];
-			city.GetComponent<UILabel>().fontSize=28;
+			UILabel label = city.GetComponent<UILabel>();
+			label.text = historyCity[i];
+			label.fontSize=28;
 			city.GetComponent<CityList>().searchCityScript=searchCityScript;
-
-		}
-        
+		}
+
 		CreateHistory();
-		AddYXBodyScrollViewDrag(mGrid.GetComponentsInChildren<BoxCollider> ());
-
 	}
 	/// <summary>
 	/// Click handler of the delete row: destroys the listed objects, drops the stored key, sets
